When the photo mode strip animates to a newly selected label, it moves at constant speed, so it starts and stops abruptly. Let designers choose, per control in the inspector, a gentler glide that speeds up and slows down. Strips left as they are must move exactly as today.

The coroutine that recenters the strip turns elapsed time into a ratio clamped to 1, and blends the old and target offsets with it directly. Equal slices of time therefore give equal slices of distance: the strip jumps to full speed on its first step and halts dead on its last. Nothing in those lines lets a scene or prefab ask for a softer motion.

I want a serialized flag beside the item prefab field, off by default, that reshapes the ratio before the blend. Mathf.SmoothStep from 0 to 1 suits this, since it is flat at both ends and UnityEngine already supplies it. A serialized AnimationCurve would be more flexible, but a curve that does not finish at 1 would leave the label off center, and even a straight default curve might differ slightly from the plain ratio. A flag avoids both problems, and with it off the blend receives the same number as now.

Take a move from offset 20 to offset 70. A quarter of the way through the duration, the present lines give 32.5, and so does the new code with the flag off. With it on, the ratio becomes 0.15625 and the offset 27.8125. Halfway, both give 45. At the end SmoothStep returns 1, so the strip still lands on 70. The duration stays at 0.5 seconds, and the flag matters only to animated moves, because the shaping sits inside the coroutine.

If a new selection interrupts a glide, the eased motion begins again from rest at the offset currently shown, which I accept for such a short move. Any label fading driven by the offset probably follows the same eased path, which is what I want. The comment that promises linear interpolation has to change too. A test should pin the quarter-way offset for both flag values, and the exact final offset with easing on.

@@ -61,6 +61,12 @@
 
 		[SerializeField]
 		private GameObject _itemPrefab;
+		/// <summary>
+		/// When set, animated recentering speeds up from rest and slows down before it stops. When
+		/// clear, the strip moves at constant speed.
+		/// </summary>
+		[SerializeField]
+		private bool _easeAnimation = false;
 		private PhotoModeItem[] _items;
 		/// <summary>
 		/// Child control whose BorderMin.x acts as the scroll position of the whole strip.
@@ -305,13 +311,20 @@
 			float time = 0;
 			while (time < duration)
 			{
-				// Each step waits one frame and then interpolates linearly. The ratio is clamped
-				// to 1, so the last step lands exactly on the target.
+				// Each step waits one frame and then interpolates, linearly unless easing is on.
+				// The ratio is clamped to 1, so the last step lands exactly on the target.
 				yield return null;
 
 				time += Time.deltaTime;
 				float ratio = Math.Min(1, time / duration);
 
+				// SmoothStep keeps 0, 0.5 and 1 in place and flattens both ends; a ratio of 0.25
+				// becomes 0.15625. The end point and the duration are the same either way.
+				if (_easeAnimation)
+				{
+					ratio = Mathf.SmoothStep(0f, 1f, ratio);
+				}
+
 				UpdateLayoutForOffsetInternal(oldOffset * (1 - ratio) + ratio * offset);
 			}
 
